The dispatcher a UI event adapter works with is fixed by whichever handler attaches first. If that handler brings none, a dispatcher passed by a later one is ignored and the adapter's UI-thread work runs on the calling thread. If the handler that brought the dispatcher detaches while others stay, the adapter keeps using it, although it may belong to a view that is gone. The adapter should follow the earliest attached handler that brought a dispatcher. If no remaining handler brought one, the current dispatcher stays until the last detach. Subscribing and unsubscribing keep their present timing.

Attach takes a dispatcher with every handler, but it stores the argument only inside the branch guarded by !IsAttached. From the second handler on, the argument is dropped without any sign to the caller. Detach has the mirror problem: it sets Dispatcher to null only when the last handler has gone, so the first dispatcher stays in use however many handlers come and go in between. ConditionalInvoke then relies on that single value to decide whether an action is dispatched or simply run where it is.

Two sequences show the effect. With Attach(h1) followed by Attach(h2, d2), Dispatcher is null today, so ConditionalInvoke runs the action on the calling thread even though h2 supplied d2; with the new rule Dispatcher becomes d2 at the second call. With Attach(h1, d1), Attach(h2, d2) and Detach(h1), Dispatcher is still d1 today; with the new rule it becomes d2. If d1 belongs to a view that has closed, which is probably the usual reason for h1 to detach, work sent to it may never run.

The cause is that the adapter does not remember who brought which dispatcher. Filling in a missing dispatcher on a later attach would cure the first sequence but not the second, because at detach time there would be nothing to fall back to. Simply taking the newest dispatcher would change the result for two ordinary attaches, where d1 wins today. So I keep one entry per attached handler, in attach order, and let SelectDispatcher take the first entry whose dispatcher is not null. While the first handler stays attached and brought a dispatcher, the choice is the same as now.

When no remaining entry has a dispatcher, I leave Dispatcher alone instead of clearing it. After Attach(h1, d1), Attach(h2) and Detach(h1) it therefore stays d1, as today; passing nothing is a weak reason to start running actions inline. This also matters for the final detach: the list is empty by then, but Unsubscribe still finds a dispatcher in place, and only afterwards does it become null. In Attach the choice is made before Subscribe runs, so a derived class can still use Dispatcher there.

The list has to mirror how delegates combine. Removing a handler from an event takes out its last occurrence, so I look up the last matching entry too; if the same handler is attached with d1 and then with d2, one Detach drops the d2 entry and d1 remains. Null entries are recorded for the same reason: skipping them would make a duplicate attach without a dispatcher remove the wrong one. A null handler adds nothing to the event, so it gets no entry. Detaching a handler that was never attached finds no entry and leaves the choice alone.

One rough corner is a combined delegate that is attached whole and detached piecemeal. Its entry matches only the same combination, so it can outlive some of its parts. That is no worse than holding on to the first dispatcher as now, and clearing the list at the final detach keeps it from leaking into the next round of subscription. I do not think splitting invocation lists is worth the extra code.

Adding to an event is safe across threads and a List is not, so the list and the choice made from it sit under a lock. Subscribe and Unsubscribe stay outside it, because derived code should not run while I hold a lock. Since Dispatcher can now move during an adapter's life, ConditionalInvoke reads it once and uses that same value for the test and the call. It also closes the gap in which a final detach could null the property between the two.

Tests should pin both sequences, the duplicate handler, and the case where the only supplier leaves. They should also check that Subscribe and Unsubscribe each run once over a full cycle. The Source class in ServiceHelperTests already overrides both and triggers ConditionalInvoke, so it is a natural base. UiDataProviderBase overrides both with empty bodies, so a moving dispatcher does not trouble it there. Any adapter that captures Dispatcher inside Subscribe would not learn of a later change, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Agilent.SA.InstInterfaces;
@@ -20,21 +21,45 @@
             IsAttached = false;
         }
 
+        /// <summary>
+        /// Dispatcher of the earliest attached handler that brought one. If no remaining handler
+        /// brought one, the current dispatcher stays until the last handler is detached.
+        /// </summary>
         protected IUiDispatchService Dispatcher { get; private set; }
         protected bool IsAttached { get; private set; }
 
         private event EventHandler _InternalChanged;
 
+        // Each attached handler with the dispatcher it brought (or null), in attach order.
+        private readonly List<KeyValuePair<EventHandler, IUiDispatchService>> _attachments =
+            new List<KeyValuePair<EventHandler, IUiDispatchService>>();
+
+        // Must be called with _attachments locked.
+        private void SelectDispatcher()
+        {
+            var dispatcher = _attachments.Select(a => a.Value).FirstOrDefault(d => d != null);
+            if (dispatcher != null)
+            {
+                Dispatcher = dispatcher;
+            }
+        }
+
         #region IUiInstigator
         public void Attach(EventHandler handler, IUiDispatchService dispatcher = null)
         {
+            if (handler != null)
+            {
+                lock (_attachments)
+                {
+                    _attachments.Add(new KeyValuePair<EventHandler, IUiDispatchService>(handler, dispatcher));
+                    SelectDispatcher();
+                }
+            }
             _InternalChanged += handler;
             var workaround = _InternalChanged;
-            // Only the first attach subscribes and records the dispatcher; dispatchers passed by
-            // later callers are ignored.
+            // Only the first attach subscribes; the dispatcher is already chosen at this point.
             if (workaround != null && workaround.GetInvocationList().Length > 0 && !IsAttached)
             {
-                Dispatcher = dispatcher;
                 Subscribe();
                 IsAttached = true;
             }
@@ -43,6 +68,16 @@
         public void Detach(EventHandler handler)
         {
             _InternalChanged -= handler;
+            lock (_attachments)
+            {
+                // The event drops the last occurrence of a handler, so drop the matching entry.
+                var index = _attachments.FindLastIndex(a => a.Key == handler);
+                if (index >= 0)
+                {
+                    _attachments.RemoveAt(index);
+                    SelectDispatcher();
+                }
+            }
             var workaround = _InternalChanged;
             // Unsubscribing happens only when the last handler is gone; removing a handler that
             // was never added leaves the subscription unchanged.
@@ -52,7 +87,11 @@
                 {
                     Unsubscribe();
                     IsAttached = false;
-                    Dispatcher = null;
+                    lock (_attachments)
+                    {
+                        _attachments.Clear();
+                        Dispatcher = null;
+                    }
                 }
             }
         }
@@ -96,9 +135,11 @@
         protected void ConditionalInvoke(Action action)
         {
             // With no dispatcher the action runs synchronously on the calling thread.
-            if (Dispatcher != null)
+            // Read once: attaching or detaching handlers can change the dispatcher meanwhile.
+            var dispatcher = Dispatcher;
+            if (dispatcher != null)
             {
-                Dispatcher.ConditionalDispatch(action);
+                dispatcher.ConditionalDispatch(action);
             }
             else
             {
